Sorting clearance items does not always follow its documented order. The order is meant to be item bit type, then center, then ID. But when two items have different item types that reduce to the same bit type, both the pad and the copper wrapper report them as equal, whatever their centers or IDs. Such ties make the sorted order depend on input order and can make the comparison inconsistent across three items. Both wrappers should rank these items by center and then ID. Items whose bit types differ, and items of one and the same type, must sort as they do today.

The comparison in both wrappers starts by asking whether the two item types differ. If they do, it reduces each to a bit type and returns the result of comparing those. Only when the item types are equal does control reach the else branch, where, according to the summary on the pad wrapper, center X, center Y and ID decide. So the test that picks the branch looks at one value, the item type, while the result comes from another, the bit type.

That mismatch is the fault. Whenever `t1 != t2` holds but `ToBitType` gives the same value for both, `bit1.CompareTo(bit2)` is 0 and that 0 is returned at once. The summary promises something else: bit type first, then the center coordinates, with ID breaking any remaining tie. I can't confirm from these lines which item types, if any, share a bit type, so that still has to be checked against `PCBItemType`. The comparison should not depend on the answer, because the order it documents is defined on bit types.

Take two pad wrappers A and B whose item types differ but both reduce to bit type T, with centers (10,5) and (20,5). Today the first test is true, T is compared with T, and A against B gives 0. With the new lines `order` is 0, so the method goes on to the else branch, and 10 against 20 puts A before B. In the opposite direction the result is positive, as it should be.

A third item shows why a plain tie is worse than it looks. Let C have the same item type as A and center (30,5). Today A ties with B and B ties with C, yet A sorts before C because their types are equal and their centers are compared. Equality that does not carry over like that breaks what a sort expects of a comparison, and the final position of B may then depend on where it started. With the new lines all three are ranked by center, giving A, B, C from any starting order.

The remedy is to compute the bit types first, compare them once, and return early only if `order` is nonzero. I considered keeping the outer test and adding a second check on the bit types inside it, but then the center and ID steps would have to be reachable from two branches. Testing the same value that the result comes from is simpler. I branch on the comparison result instead of on `bit1 != bit2`, since `CompareTo` is already used on these values and one call answers both questions.

Existing results stay put where they were right. If the bit types differ, the item types differ too, and the same bit comparison is returned as before. If the item types are equal, their bit types should be equal as well, so `order` is 0 and the else branch runs as it does now. Only the pairs that used to tie too early change, and a caller would see those ordered by center and ID.

Both wrappers need the same correction together. The copper wrapper's summary says that a mixed list sorts by one rule, and correcting only one side would let pad against copper give a nonzero answer while copper against pad still gives 0. The merged clearance calculator in the manufacturing clearance command yields `CopperClearanceItem` objects, and building them is unaffected. Other implementations of `IPcbClearanceItem` probably carry a comparison of their own, and whether they share this early tie should be checked separately. I also make the comments say bit type where they say item type, and state the shared bit type case.

A test should use two different item types with one bit type, if such a pair exists, and assert that the centers decide in both directions and for both wrappers, including pad against copper. With equal centers, the ID should decide. Two further cases should hold the current behavior: differing bit types still outrank any center, and the documented example of (10,5) against (10,3) within one type still gives a positive result.

@@ -3,7 +3,8 @@
  * asks the rule-check setting for an item's manufacturing clearance type, reduces it to a bit type
  * and returns the matching wrapper. A type with no case yields null. The two wrapper classes here
  * have the same shape: they hold the data and answer hit tests from bounding rectangles widened by
- * a spacing. They report their layer through GetIndex and sort by item type, then center, then ID.
+ * a spacing. They report their layer through GetIndex and sort by item bit type, then center, then
+ * ID.
  */
 using Renrano.Data.Interface.RuleCheck;
 using Renrano.Data.PCB;
@@ -120,18 +121,21 @@
     /// Orders items first by item bit type, then by center X, then by center Y, and lets ID break
     /// any remaining tie. For example, two items of the same type with centers (10,5) and (10,3)
     /// tie on X, and 5 against 3 gives a positive result, so this item sorts after the other.
+    /// Different item types that share a bit type count as one type here, so center and ID decide
+    /// between them too.
     /// </summary>
     int System.IComparable<IPcbClearanceItem>.CompareTo(IPcbClearanceItem x)
     {
-        var t1 = this.GetItemType();
-
-        var t2 = x.GetItemType();
-
-        if (t1 != t2)
-        {
-            var bit1 = t1.ToBitType();
-            var bit2 = t2.ToBitType();
-            return bit1.CompareTo(bit2);
+        var bit1 = this.GetItemType().ToBitType();
+
+        var bit2 = x.GetItemType().ToBitType();
+
+        // Branch on the bit types, not the item types, so that a shared bit type is no early tie.
+        var order = bit1.CompareTo(bit2);
+
+        if (order != 0)
+        {
+            return order;
         }
         else
         {
@@ -193,19 +197,21 @@
     }
     /// <summary>
     /// Uses the same ordering as PadClearanceItem, so a list that mixes both wrapper kinds sorts by
-    /// one rule.
+    /// one rule. That includes different item types that share a bit type, which are ranked by
+    /// center and ID. Keep the two methods in step.
     /// </summary>
     int System.IComparable<IPcbClearanceItem>.CompareTo(IPcbClearanceItem x)
     {
-        var t1 = this.GetItemType();
-
-        var t2 = x.GetItemType();
-
-        if (t1 != t2)
-        {
-            var bit1 = t1.ToBitType();
-            var bit2 = t2.ToBitType();
-            return bit1.CompareTo(bit2);
+        var bit1 = this.GetItemType().ToBitType();
+
+        var bit2 = x.GetItemType().ToBitType();
+
+        // Branch on the bit types, not the item types, so that a shared bit type is no early tie.
+        var order = bit1.CompareTo(bit2);
+
+        if (order != 0)
+        {
+            return order;
         }
         else
         {
